The nightly backup throws away older backup files before the new backup has been made. If the backup then fails, the good files are already gone, and with BackupCount at 0 no backup is left at all. One file that cannot be deleted also stops the rest of the cleanup.

Older backups should go only after the new backup has succeeded. BackupCount of them should still be kept beside the new one, and a count below zero should act as zero. A stuck file must not block the others. Needing disk room for one more file during the backup is acceptable.

The trouble starts with the order of the two calls in Execute. RemoveOlderBackups runs first and deletes the oldest files until BackupCount of them are left, and only then is DBHelper.BackupDatabase asked for a new one. The deletion is final by the time anyone knows whether the backup works. If the call throws, the catch in Execute takes the exception, but nothing brings the deleted files back.

The sharpest case is BackupCount 0 with one good backup in the folder. Today the length 1 is greater than 0, so the loop deletes that file, BackupDatabase throws, and the folder is empty. With the cleanup after the backup, the same failure jumps straight to the catch, the cleanup is never reached, and the one good file is still there.

Higher counts lose less at once but have the same flaw. If a failed attempt leaves a partial file that matches the pattern, the next attempt counts it as a backup and removes a real, older one to make room for it. Several failures in a row can wear the history down that way. Once a failed attempt deletes nothing, that erosion during the failures stops.

Simply swapping the two calls is not enough. The present cleanup lists the folder itself, so run after the backup it would count the new file too. With BackupCount 0 it would then delete the backup just made, which is worse than the present fault. With any other count it would quietly keep one file fewer than today, because the existing comment states that up to BackupCount+1 files exist after a run.

So I take the list of backup files before the backup starts and choose what to delete only from that list. The new file is not on it and cannot be picked, and the result of a good run stays as it is: BackupCount older files plus the new one. With BackupCount 5 and seven files, both the present code and the new code delete two and end with six.

The other way would be to keep the name from DBHelper.CreateBackupFileName and exclude it from the deletion. I prefer not to lean on that, because I would have to know whether it is a full path and whether it compares cleanly with what Directory.GetFiles returns. The earlier list needs no such knowledge and leaves the DBHelper call exactly as it stands.

One gap remains with a list taken beforehand. If the generated name ever repeats, the backup overwrites a file that is on the list, and its remembered age would make it look old. I therefore compare each remembered write time with the one on disk after the backup, and drop any file where they differ. A file that has vanished in between drops out by the same test, since File.GetLastWriteTime gives a fixed early date for a missing file.

That comparison only works if the write time is really read before the backup. FileInfo loads its data lazily, and sorting a list of one need not touch LastWriteTime at all. I call Refresh on each entry while building the list, so the remembered time is fixed at that moment and does not depend on how many files there are.

The second fault is in the delete loop. All the deletions share one try block, so the first file that refuses ends the cleanup. Because the list is sorted oldest first, a locked or read-only oldest file is always the first one tried, and every later run stops at the same point while the folder grows.

Take BackupCount 5, seven files and a locked oldest one. Today the first Delete throws, none of the seven goes, and a successful backup makes eight. With a try around each deletion, the first failure is logged, the second oldest file is deleted, and the folder ends with six older files and the new one, seven in all. I do not delete a third file to make up for the stuck one, since that would cut into the newest five that the setting promises.

A negative BackupCount also deserves a correct bound. At present a value of -1 keeps the while condition true even when the list is empty, so fileInfos[0] throws and an exception is logged after everything has been deleted. Raising the value to at least 0 with Math.Max makes it mean the same as zero: every earlier file goes, the new one stays, and the index never runs past the list.

Errors must still not get in the way of the backup. Listing the folder now happens ahead of it, so that step needs its own catch; it logs under the same cleanup text as before and returns an empty list, which means nothing is deleted in that run. A failure in the later cleanup is also logged and swallowed, and by then the backup is already done. The comment in that catch gives the old reason and has to change, as do the file header and the example about counts.

There is a price. In a steady state with BackupCount 5 there are six files, and the present code drops to five before writing the sixth. The new order writes a seventh before removing one, so the disk needs room for one more backup for a while. On a very tight disk the backup can fail where it fits today, but it then fails with the old backups intact, which I think is the right side to err on. All of this also relies on BackupDatabase finishing its work before it returns and throwing when it fails; the catch around it suggests so, but it still has to be checked.

Nothing changes for the caller: BrokerEngine creates the process with no arguments, and the method whose signature changes is private. Tests should pin down a throwing backup that leaves every file in place, a good run with BackupCount 0 that leaves only the new file, seven files with a count of 5 ending as six, a locked oldest file that does not save the second oldest, and a backup that overwrites an existing name and survives the cleanup.

@@ -1,8 +1,9 @@
 /*
- * Runs a database backup once a day during a configured hour, after pruning older backup files.
+ * Runs a database backup once a day during a configured hour, then prunes older backup files.
  * IsProcessReady decides using the BackupHour setting and the last write time of Backup.log in the
- * log folder. Execute then deletes the oldest *.bck files beyond BackupCount and asks DBHelper to
- * back up to a newly created file name. Errors in either step are logged rather than thrown.
+ * log folder. Execute asks DBHelper to back up to a newly created file name and, only if that
+ * succeeds, deletes the oldest of the earlier *.bck files beyond BackupCount. Errors in either
+ * step are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -61,50 +62,87 @@
         }
 
 
+        /// <summary>
+        /// Lists the backup files currently on disk, oldest first. Returns an empty list if the
+        /// folder is missing or cannot be read.
+        /// </summary>
+        private List<FileInfo> GetExistingBackups()
+        {
+            try
+            {
+                List<FileInfo> fileInfos = new List<FileInfo>();
+                string BackupFilePath = MachineConfig.Current.BackupDatabasesPath;
+
+                if (Directory.Exists(BackupFilePath))
+                {
+                    foreach (string filePath in Directory.GetFiles(BackupFilePath, BackupFileSearchPattern))
+                    {
+                        // FileInfo reads its data lazily; Refresh fixes the write time as of now.
+                        FileInfo fileInfo = new FileInfo(filePath);
+                        fileInfo.Refresh();
+                        fileInfos.Add(fileInfo);
+                    }
+
+                    fileInfos.Sort( FileInfoDateSorter );
+                }
+
+                return fileInfos;
+            }
+            catch (Exception ex)
+            {
+                // Only the cleanup is lost here, so the backup itself still goes ahead.
+                Logger.LogException(LogCategory.None, ex, "BackupProcess.RemoveOlderBackups");
+                return new List<FileInfo>();
+            }
+        }
 
 
         /// <summary>
-        /// if we're keeping > Count of files delete the 'round robin' copy date file
+        /// True if the file was rewritten or removed since its FileInfo was read.
         /// </summary>
-        private void RemoveOlderBackups()
+        private static bool IsChangedOnDisk(FileInfo fileInfo)
+        {
+            return File.GetLastWriteTime(fileInfo.FullName) != fileInfo.LastWriteTime;
+        }
+
+
+
+
+        /// <summary>
+        /// Deletes the oldest of the given backups beyond BackupCount. The list must be read before
+        /// the new backup is made, so that the new file is never a candidate.
+        /// </summary>
+        private void RemoveOlderBackups(List<FileInfo> earlierBackups)
         {
             try
             {
-                string BackupFilePath = MachineConfig.Current.
-                    BackupDatabasesPath;
-                int BackupHistoryCount = MachineConfig.Current.BackupCount;
+                int BackupHistoryCount = Math.Max(MachineConfig.Current.BackupCount, 0);
 
-                if (Directory.Exists(BackupFilePath))
+                // A file the new backup has overwritten is no longer an earlier backup.
+                earlierBackups.RemoveAll( IsChangedOnDisk );
+
+                // Example: with BackupCount 5 and seven earlier .bck files, the two oldest are
+                // deleted and five remain beside the new backup. With BackupCount 0, only the new
+                // backup remains.
+                int excessCount = earlierBackups.Count - BackupHistoryCount;
+
+                for (int i = 0; i < excessCount; i++)
                 {
-                    string[] backupFilePaths = Directory.GetFiles(BackupFilePath, BackupFileSearchPattern);
-
-                    // Example: with BackupCount 5 and seven .bck files, the two oldest are deleted
-                    // and five remain. Because this runs before the new backup, up to
-                    // BackupCount+1 files exist afterwards. With BackupCount 0, every matching
-                    // file is deleted.
-                    if ( backupFilePaths.Length > BackupHistoryCount )
+                    try
                     {
-                        List<FileInfo> fileInfos = new List<FileInfo>();
-
-                        foreach (string filePath in backupFilePaths)
-                        {
-                            fileInfos.Add(new FileInfo(filePath));
-                        }
-
-                        fileInfos.Sort( FileInfoDateSorter );
-
-                        while ( fileInfos.Count > BackupHistoryCount )
-                        {
-                            fileInfos[0].Delete();
-                            fileInfos.RemoveAt(0);
-                        }
+                        earlierBackups[i].Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked or read-only file must not keep the others from going.
+                        Logger.LogException(LogCategory.None, ex, "BackupProcess.RemoveOlderBackups");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed so that a failed cleanup does not stop the backup in
-                // Execute.
+                // The exception is swallowed because the new backup is already made; a failed
+                // cleanup only leaves extra files behind.
                 Logger.LogException(LogCategory.None, ex, "BackupProcess.RemoveOlderBackups");
             }
         }
@@ -137,8 +175,11 @@
 		{
             try
             {
-                RemoveOlderBackups();
+                List<FileInfo> earlierBackups = GetExistingBackups();
+
+                // If the backup throws, the cleanup is skipped and every earlier backup is kept.
                 DBHelper.BackupDatabase(DBHelper.CreateBackupFileName());
+                RemoveOlderBackups(earlierBackups);
             }
             catch (Exception ex)
             {
